When the snow plow car hits a world object, the trigger handler has a separate block for each of the four tags it accepts, and the blocks repeat the same wreck response. Any adjustment to the delay, effects, sound or reset timing has to be made four times, and a missed copy would make the car behave differently depending on what it struck. Please have that response written once, with the accepted tags easy to find in one place. Which tags wreck the car, and everything that happens when they do, must stay exactly as it is now.

Once the guard on worldObjectHit and playerHit has passed, OnTriggerEnter walks an if/else chain over the other object's tag: "Airplane", then "WorldObject", "WorldObjectMovingLane2" and "WorldObjectMovingLane4". The last three bodies are the same statement for statement. Each schedules SetCarVelocityToZero after 0.1 s, releases the rotation lock, enables the mesh collider if it is off, tells the Loader to stop the moving object, spawns the explosion and the fire, starts the two repeating calls, plays the soft explosion sound and sets worldObjectHit. The comment above the guard already says that all four tags get the same handling, so the chain makes a distinction that the code does not need.

The cost shows up on the next change. If someone wants the reset check to start later than 1 second, or the fire to sit higher than 0.05 above the car, they have to find and alter every copy. Nothing would flag a copy that was missed; the car would simply behave a little differently after hitting a lane 4 object than after hitting a lane 2 one, and that is hard to notice while playing.

I want one body and one test for the accepted tags. The airplane branch is the one to keep, because it carries the comment on why the velocity is zeroed with a delay instead of at once. It ends with the same three statements as the others: the CheckAndReset repeat at 1.0f and 0.1f, the soft explosion sound and the flag. Before dropping the other three I still have to compare the rest of that branch with them line by line, although the existing comment says they match.

The tag test goes into a small private method, IsWorldObjectTag, next to SetCarVelocityToZero. Four comparisons inline would also work, but they would make a long condition inside an already nested block, and the list of tags deserves a name. Moving the whole response into its own method is another option, but with a single call site left it would gain little and would shift many lines that do not need to move.

A prefix check on "WorldObject" would be shorter, but it would change behaviour. It would let in any tag that merely starts with that word, and the airplane would still need its own comparison. I also keep plain == on the tag string instead of switching to CompareTag, since Unity's method complains about tags that are not defined in the project and the present comparison never does. The names passed to Invoke and InvokeRepeating are strings, so the methods they refer to must keep their names, and they do.

Take an object tagged "WorldObjectMovingLane4" touching a car that has not been hit. Today the first three comparisons fail, the fourth matches, and the last copy of the body runs and sets worldObjectHit to true. With the new condition IsWorldObjectTag returns true on its fourth comparison and the single body runs, with the same delay, intervals and sound. For "WorldObjectMovingLane3" no branch matches today, and the method returns false, so nothing in this block happens in either case. "Bullet" is not accepted either and still falls through to the bullet handling below.

The outer guard is untouched, so a second world object reaching an already wrecked car is ignored as before, and so is one that arrives after a player hit. Elsewhere in the program this class is registered by type in the table of prefabs, as the component of a lane 2 vehicle; that entry depends only on the class name, which does not change. The new method is private, so nothing outside can come to rely on it.

A test should pin down the set of tags first: each of the four wrecks a fresh car, and a near miss such as "WorldObjectMovingLane3" does not. Beyond that, it should check that every accepted tag leaves the same state, with the mesh collider enabled, the rotation lock released and one fire spawned, and that a second world-object contact before the reset does not spawn another fire.

@@ -97,7 +97,7 @@
 		// tags get the same handling.
 		if(!this.worldObjectHit && !this.playerHit)
 		{
-			if(otherObject.tag == "Airplane")
+			if(this.IsWorldObjectTag(otherObject.tag))
 			{
 				// Velocity is zeroed 0.1 s after the impact, rather than at once as in the player
 				// hit.
@@ -116,53 +116,6 @@
 				InvokeRepeating("CheckAndReset", 1.0f, 0.1f);
 				AudioSource.PlayClipAtPoint(softExplosionSound, this.transform.position);
 				this.worldObjectHit = true;
-			}else if(otherObject.tag == "WorldObject")
-			{
-				Invoke("SetCarVelocityToZero", 0.1f);
-				this.rb.freezeRotation = false;
-				if(!this.meshColl.enabled)
-				{
-					this.meshColl.enabled = true;
-				}
-				this.loaderRef.setMovingObjectToNotMoving(this.transform.parent.name);
-				Instantiate(this.explosion, new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z), this.transform.rotation);
-				this.fireGO = Instantiate(this.fire, new Vector3(this.transform.position.x, (this.transform.position.y + 0.05f), this.transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
-				InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
-				InvokeRepeating("CheckAndReset", 1.0f, 0.1f);
-				AudioSource.PlayClipAtPoint(softExplosionSound, this.transform.position);
-				this.worldObjectHit = true;
-			}
-			else if(otherObject.tag == "WorldObjectMovingLane2")
-			{
-				Invoke("SetCarVelocityToZero", 0.1f);
-				this.rb.freezeRotation = false;
-				if(!this.meshColl.enabled)
-				{
-					this.meshColl.enabled = true;
-				}
-				this.loaderRef.setMovingObjectToNotMoving(this.transform.parent.name);
-				Instantiate(this.explosion, new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z), this.transform.rotation);
-				this.fireGO = Instantiate(this.fire, new Vector3(this.transform.position.x, (this.transform.position.y + 0.05f), this.transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
-				InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
-				InvokeRepeating("CheckAndReset", 1.0f, 0.1f);
-				AudioSource.PlayClipAtPoint(softExplosionSound, this.transform.position);
-				this.worldObjectHit = true;
-			}
-			else if(otherObject.tag == "WorldObjectMovingLane4")
-			{
-				Invoke("SetCarVelocityToZero", 0.1f);
-				this.rb.freezeRotation = false;
-				if(!this.meshColl.enabled)
-				{
-					this.meshColl.enabled = true;
-				}
-				this.loaderRef.setMovingObjectToNotMoving(this.transform.parent.name);
-				Instantiate(this.explosion, new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z), this.transform.rotation);
-				this.fireGO = Instantiate(this.fire, new Vector3(this.transform.position.x, (this.transform.position.y + 0.05f), this.transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
-				InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
-				InvokeRepeating("CheckAndReset", 1.0f, 0.1f);
-				AudioSource.PlayClipAtPoint(softExplosionSound, this.transform.position);
-				this.worldObjectHit = true;
 			}
 		}
 		// Bullets are handled regardless of the hit flags. The Loader is given the bullet's parent
@@ -172,6 +125,13 @@
 			this.loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
 			AudioSource.PlayClipAtPoint(this.bulletHitSound, otherObject.transform.position);
 		}
+	}
+
+	private bool IsWorldObjectTag(string objectTag)
+	{
+		// The full list of tags, besides the player's, that turn the car into a wreck.
+		return objectTag == "Airplane" || objectTag == "WorldObject"
+			|| objectTag == "WorldObjectMovingLane2" || objectTag == "WorldObjectMovingLane4";
 	}
 
 	private void SetCarVelocityToZero()
